Unpacking a list of reference ids from a ksMultiType silently drops a stray trailing uint. An array with an odd number of entries, such as seven uints, comes back as three ids as if nothing were wrong. A single leftover uint comes back as an empty list, which looks exactly like a genuinely empty list. Converting a single id already refuses a malformed array and falls back instead of guessing. The array path should do the same: refuse a malformed array in a way callers can tell apart from valid data, so bad input is not taken for real references.

ArrayFromMultiType reads the uint array out of the ksMultiType. It returns null when the value or the array is null. Otherwise it allocates uints.Length / 2 ids and fills them pairwise. The comment above the allocation says it plainly: an odd trailing uint is dropped by the integer division, so seven uints give three ids. That is documented, but it is not safe. ArrayToMultiType always writes two slots per id, so its output always has an even length. An odd count cannot come from a correct writer. It means the data is truncated, corrupted, or was never a reference array at all.

The single-id conversion already takes the strict view. The implicit operator to ReferenceId returns None for a null value, for a value that yields no array, and for any length other than 2. So today the two directions disagree. One malformed shape gets rejected, while the same kind of damage in a list is quietly trimmed into plausible-looking ids.

Two examples make the cost concrete. With {1, 2, 3, 4, 5, 6, 7}, the present code returns (1, 2), (3, 4), (5, 6), and the 7 disappears. If the damage is really a missing leading entry, every pair is shifted and all three ids point at the wrong objects. With {9}, the present code allocates a zero-length array and returns it empty. That is indistinguishable from a list that was deliberately empty, which the tests round-trip from ArrayToMultiType(new ReferenceId[0]). Under the new behaviour both inputs give null.

I choose null as the failure result rather than an empty array or an exception. An empty array is valid data, so using it for failure repeats the second problem above. Throwing would break with how this type treats bad input everywhere else: the single conversion gives a fallback, and the array conversion already answers null for inputs it cannot read. Callers that can receive null already have to handle it, because a null value and ArrayToMultiType(null) both produce null today. Mapping malformed arrays to that same answer adds no new state for them to handle.

There is also a real pairing to keep in one place. Both conversions first ask whether the ksMultiType is non-null and whether it yields a uint array. Each then applies its own length rule: exactly two for a single id, an even count for a list. I want that shared first step written once, in a small private helper that reports success and hands back the array. Then each conversion states only its own length rule next to it. The implicit operator keeps its exact results: null value gives None, a value without an array gives None, and length other than 2 gives None. Only its body gets shorter. Without the helper, the array path would keep a second, separately maintained copy of the null checks, and the two could drift apart again.

A few edge cases need care. An empty uint array has even length, so it still gives an empty result; the tests rely on that. A null value or a value with no array still gives null through the helper's false return. In the helper, `value == null` has to run before the implicit conversion to uint[], as it does in the current code, so nothing converts a null reference. The even check uses `uints.Length % 2 != 0`. Once it passes, `uints.Length / 2` is exact, so the loop reads index `i * 2 + 1` safely for every id.

Several comments have to change with the behaviour. The inline comment saying seven uints give three ids becomes false, so it goes. In its place, ArrayFromMultiType gets a summary that states what each kind of input returns. The file header describes the array packing, so it should say that unpacking refuses an array without a whole number of pairs. The comment in ArrayToMultiType about six uints for three ids stays true. I extend it to note that the even length is what the reader depends on, so nobody later makes the writer emit something the reader now rejects.

Nothing about the wire or stored format changes. ArrayToMultiType writes the same uints in the same order, and every array it can produce still reads back identically. The only difference a caller can notice is that an odd-length array now yields null where it used to yield a truncated list. Given how the writer works, that input should only appear when something upstream is already wrong. The component serializer reads ids field by field rather than through these helpers, so it is probably unaffected, but that is worth a quick check.

The existing round-trip tests should keep passing unchanged: the id list comes back equal, the empty list comes back empty, and null comes back null. A new test should write an odd-length uint array directly through the multi-type encoder. Seven entries and a single entry are both worth covering, and each should assert that ArrayFromMultiType returns null. A companion assertion that the single-id conversion of a three-element array still gives ReferenceId.None would confirm that moving its null checks into the helper left its results untouched.

@@ -1,7 +1,8 @@
 /*
  * Pairs a user id with an object id as a value type, with equality on both fields. It converts to
  * and from ksMultiType as a two-element uint array, and packs whole arrays as alternating user and
- * object entries.
+ * object entries. Unpacking an array that does not hold a whole number of pairs fails rather than
+ * guessing at the missing half.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +45,15 @@
         /// </summary>
         public static implicit operator ReferenceId(ksMultiType value)
         {
-            if (value == null) return None;
-            uint[] values = value;
-            if (values == null || values.Length != 2) return None;
+            uint[] values;
+            if (!TryGetUInts(value, out values) || values.Length != 2) return None;
             return new ReferenceId(values[0], values[1]);
         }
 
         public static ksMultiType ArrayToMultiType(IList<ReferenceId> values)
         {
-            // Otherwise each id fills two slots, so three ids become six uints.
+            // Otherwise each id fills two slots, so three ids become six uints. The length is
+            // always even, which ArrayFromMultiType requires before it will unpack the result.
             if (values == null) return new ksMultiType((uint[])null);
             uint[] uints = new uint[values.Count * 2];
             for (int i = 0; i < values.Count; i++)
@@ -63,13 +64,16 @@
             return uints;
         }
 
+        /// <summary>
+        /// Unpacks alternating user and object ids. A null value or a value that yields no uint
+        /// array gives null, and so does an array with an odd number of entries, since its last id
+        /// has no object id and any pairing of the rest would be a guess. An empty array gives an
+        /// empty result.
+        /// </summary>
         public static ReferenceId[] ArrayFromMultiType(ksMultiType value)
         {
-            if (value == null) return null;
-            uint[] uints = value;
-            if (uints == null) return null;
-            // An odd trailing uint is dropped by the integer division, so seven uints give three
-            // ids.
+            uint[] uints;
+            if (!TryGetUInts(value, out uints) || uints.Length % 2 != 0) return null;
             ReferenceId[] values = new ReferenceId[uints.Length / 2];
             for (int i = 0; i < values.Length; i++)
             {
@@ -113,6 +117,19 @@
             return UserId.GetHashCode() * 997 + ObjectId.GetHashCode();
         }
 
+        /// <summary>
+        /// Reads the uint array held by a ksMultiType. Returns false for a null value and for a
+        /// value that yields no uint array, so each conversion can apply its own length rule and
+        /// fallback.
+        /// </summary>
+        private static bool TryGetUInts(ksMultiType value, out uint[] uints)
+        {
+            uints = null;
+            if (value == null) return false;
+            uints = value;
+            return uints != null;
+        }
+
         private static ReferenceId m_none = new ReferenceId(0, 0);
     }
 }
